The choice between a producer's culture-specific name and its company name is written out twice in CustomBeverageProducer: once for the current UI culture and once for a culture the caller passes in. The two copies agree today, but nothing keeps them in step, so a later adjustment to one could make the same producer show different names depending on which member is asked. Have the rule, including the special treatment of en-US, live in one place and be documented there. Every culture must keep giving the name it gives now, and the public members must stay as they are.

CultureAwareProducerName and SpecifiedCultureAwareProducerName answer the same question. Each checks that the culture is not "en-US", that CultureSpecificProducerNames is not null, and that the map contains the culture; if all three hold it returns the entry, otherwise ProducerName. The only real difference is where the culture name comes from: the property reads CultureInfo.CurrentUICulture.Name, while the method takes it as a parameter. The comment on the method even calls itself the "same lookup", yet the code repeats the whole expression.

That repetition is the weakness. If someone later wants a neutral culture such as "es" to serve "es-ES", or wants blank entries skipped, they have to remember both copies. Missing one would not break the build; it would just make the two members disagree for the same producer and culture. The "en-US" literal has the same trouble on a smaller scale, since it appears in both expressions and neither says why that culture is singled out.

The method is the more general of the two, so I make it the owner of the rule and let the property pass it the current UI culture name. The other direction does not work, because the property has no way to accept a culture. A third, private helper that both call would also remove the repetition, but it would have exactly the signature the method already has, so it would only add a layer. The method is not virtual, so routing the property through it does not open a path for a subclass to change what the property returns.

Inside the method I replace ContainsKey followed by the indexer with a single TryGetValue. The order of the conditions stays: the en-US test first, then the null test, then the map. The out variable is only read on the branch where TryGetValue has returned true, so the compiler accepts it as assigned. The inline out declaration needs C# 7, which the program already relies on, because BeverageProducer.cs matches this type with a typed case pattern before calling the method.

Take a producer with CompanyName "Cellar" and one entry, "es-ES" mapped to "Bodega". Under the present lines, asking for "es-ES" finds the key and then reads "Bodega" through the indexer; under the new ones TryGetValue yields "Bodega" in one step. Asking for "fr-FR" fails ContainsKey today and fails TryGetValue afterwards, and both give "Cellar". If the map also held an "en-US" entry, it would be ignored before and after, because the comparison with "en-US" comes before any lookup. The property gives these same results when the UI culture has those names.

The odd inputs also keep their outcome. A map set to null still leads to ProducerName, since the null test stays ahead of the lookup. An entry whose value is null is still returned as null, because TryGetValue reports that the key is present, just as ContainsKey does. A null culture name with a non-null map throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same exception type. I leave that alone, because softening it would be a change of behaviour rather than a tidy-up.

The default culture name becomes a private constant with a short comment, so the reason for the exception sits beside the value. I also note on CultureSpecificProducerNames that its keys are culture names and that an en-US entry is never used, which is easy to miss for anyone filling the map. The description of the rule moves from the property to the method that now carries it, and the comment at the top points there. A private constant is not a property, so it should not show up in the stored document, and the BsonIgnore attribute on the property stays in place.

A test should pin down that the two members agree. For each of "es-ES", "fr-FR" and "en-US", with entries for the first and last only, it would set the current UI culture, read the property, and compare it both with the method's answer and with the expected literal name. A further case with the map set to null should expect CompanyName from both. The literal expectations matter, because once one member calls the other, comparing them alone proves little.

@@ -1,8 +1,8 @@
 /*
  * Represents the producer behind a custom beverage, with ProducerName mapped to CompanyName.
  * Culture-aware names come from CultureSpecificProducerNames for cultures other than en-US that
- * have an entry, and otherwise from CompanyName. Both maps start empty, and equality and hashing
- * rest on Id.
+ * have an entry, and otherwise from CompanyName. SpecifiedCultureAwareProducerName holds that rule.
+ * Both maps start empty, and equality and hashing rest on Id.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,12 @@
     [BsonIgnoreExtraElements]
     public class CustomBeverageProducer : BeverageProducer
     {
+        /// <summary>
+        /// The culture whose producer name is always CompanyName, whatever the culture-specific
+        /// names hold.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
         public CustomBeverageProducer ()
         {
             CultureSpecificProducerNames = new Dictionary<string, string> ();
@@ -26,6 +32,10 @@
 
         public string ProducerUrl { get; set; }
 
+        /// <summary>
+        /// Producer names keyed by culture name, such as "es-ES". An entry for en-US is never used
+        /// by the culture-aware names.
+        /// </summary>
         public Dictionary<string, string> CultureSpecificProducerNames { get; set; }
 
         /// <summary>
@@ -47,31 +57,25 @@
         }
 
         /// <summary>
-        /// For a UI culture of en-US, or any culture without an entry, the result is CompanyName
-        /// through ProducerName.
+        /// The producer name for the current UI culture, as chosen by
+        /// SpecifiedCultureAwareProducerName.
         /// </summary>
         [BsonIgnore]
         public string CultureAwareProducerName
         {
-            get
-            {
-                var currentCulture = CultureInfo.CurrentUICulture.Name;
-                return currentCulture != "en-US" && CultureSpecificProducerNames != null
-                           && CultureSpecificProducerNames.ContainsKey (currentCulture)
-                           ? CultureSpecificProducerNames[currentCulture]
-                           : ProducerName;
-            }
+            get { return SpecifiedCultureAwareProducerName (CultureInfo.CurrentUICulture.Name); }
         }
 
         /// <summary>
-        /// Same lookup for an explicit culture. For example, "es-ES" with a matching key yields
-        /// that entry.
+        /// The producer name for an explicit culture. For en-US, or any culture without an entry,
+        /// the result is CompanyName through ProducerName. For example, "es-ES" with a matching key
+        /// yields that entry.
         /// </summary>
         public string SpecifiedCultureAwareProducerName (string cultureName)
         {
-            return cultureName != "en-US" && CultureSpecificProducerNames != null
-                       && CultureSpecificProducerNames.ContainsKey (cultureName)
-                       ? CultureSpecificProducerNames[cultureName]
+            return cultureName != DefaultCultureName && CultureSpecificProducerNames != null
+                       && CultureSpecificProducerNames.TryGetValue (cultureName, out var cultureSpecificName)
+                       ? cultureSpecificName
                        : ProducerName;
         }
 
